The recruiting tests check the refused recruit and the refused upgrade only from the short side, and never at the price itself. A check written as "more than" where "at least" was meant would still pass. They also never show that a refused recruit leaves gold and member count alone. The shop test is called "joins once" but only checks that the sold marker appears, not that the buy item has gone. I want coverage for paying exactly the asked price, for a refusal that touches nothing, and for an extra member who cannot be offered twice.

The first test sets up the story recruit behind the C02 slot. It confirms the question text asking for 3000 gold and then sets gold to 2999, one below the price. After pressing through with ConfirmTwice it asserts the "金币不足" message and that Cavate[1] is still false. Next it sets 5000 and recruits successfully, leaving 2000 and lstnub at 2. The upgrade test works the same way: it spends from 1000, then drops to 10 gold and asserts that nothing moves. Both refusals are probed only from well below or just below the price. The accepted cases always have plenty of gold to spare.

So nothing pins the boundary where gold equals the price. That is where a comparison can be off by one. If the recruit check compared gold with "greater than 3000", today's suite would still pass: 2999 is refused and 5000 is accepted either way. The same holds for the Atk upgrade at 49. I want one case for each that starts with exactly the price and expects the purchase to go through and leave 0 gold.

For the recruit I add a separate fact rather than folding it into the existing one. That test already recruits C02, and after that the slot opens no new window, so I cannot retry the same member there. The new fact repeats the short setup: Play.Town, chunlook[1] = 1, open Chars, click C02, end the talks. It then sets Gamegold to 3000 and presses Confirm once. It asserts Cavate[1] is true, lstnub is 2 and gold is 0. Under the present lines nothing checks 3000 → 0. With the new case, a strict comparison would leave gold at 3000 and Cavate[1] false, and the test would say so. I leave out any assertion about windows after the confirm. The existing test only checks for a missing window after clicking the joined slot again, so I do not want to assume what appears right after success.

The refusal in the first test also misses an obvious check: whether it left state alone. A refused recruit that still took the money, or bumped the count, would satisfy the current assertions. I pin Gamegold at 2999 and lstnub at 1 right after the Cavate[1] check. The 1 follows from the existing comment that lstnub rises to 2 with this recruit, and from the shop test reaching 2 from a fresh town.

For the upgrade boundary I add a fact after the upgrade test. It starts from 49 gold, exactly the first Atk price the existing comment states. One click on UpAtk should raise matkl to 12 and leave 0 gold, and AtkCost should show "89G". A second click at 0 gold is then short of 89. It must leave matkl at 12, gold at 0 and the shown price unchanged. That second half also checks that a refused upgrade does not advance the displayed price, which the 10-gold block in the existing test never reads back. I keep it to Atk because that is the only upgrade whose starting and next price the file states. Hit costs 79, but its next price is not given, and Crt's price is not given at all.

The shop test asserts that ExtraSold exists once bought, and the comment says it replaces Extra. Nothing confirms the replacement, so a shop that showed both would pass, and the member could seemingly be bought again. I assert that Canvas/Windows/Shop/Items/Extra is no longer found. I do not click ExtraSold, because I do not know whether it is a clickable control. The absence of the buy item is the part that really backs the test's name.

Every new call already appears in the file in the same form: Play.Town, Play.Click, Play.EndTalks, Play.Confirm, Play.Text, GameObject.Find, the Assert methods, Gm and CharacterManager.CmInstance. No using directive is needed. No existing assertion is dropped or loosened. The refusal checks only add constraints after the ones already there.

The risk to weigh is whether the new facts depend on the same starting state as the existing ones. Each begins with Play.Town and sets gold itself, as the current recruit and upgrade tests do. The recruit fact sets chunlook[1] as the first test does, so it should be independent of test order. The new comments state the reason for each number, matching the file's habit of explaining its arithmetic.

@@ -28,6 +28,9 @@
         Gm.Gamegold = 2999;
         Assert.Equal("金币不足", ConfirmTwice());
         Assert.False(CharacterManager.CmInstance.Cavate[1]);
+        // A refused recruit keeps the gold and the member count as they were.
+        Assert.Equal(2999, Gm.Gamegold);
+        Assert.Equal(1, CharacterManager.CmInstance.lstnub);
 
         // 5000 minus the 3000 price leaves the 2000 checked below, and lstnub rises to 2 with this
         // recruit.
@@ -55,6 +58,22 @@
     }
 
     [Fact]
+    public void StoryRecruitJoinsWithExactlyThePrice()
+    {
+        Play.Town();
+        TalkManager.TKInstance.chunlook[1] = 1;
+        Play.Click("Canvas/Bottom/Chars");
+        Play.Click("Canvas/Windows/Chars/C02");
+        Play.EndTalks();
+        // 3000 is exactly the asked price, so the recruit goes through and leaves no gold.
+        Gm.Gamegold = 3000;
+        Play.Confirm();
+        Assert.True(CharacterManager.CmInstance.Cavate[1]);
+        Assert.Equal(2, CharacterManager.CmInstance.lstnub);
+        Assert.Equal(0, Gm.Gamegold);
+    }
+
+    [Fact]
     public void ShopExtraCharacterJoinsOnce()
     {
         Play.Town();
@@ -70,6 +89,8 @@
         Assert.Equal(2, CharacterManager.CmInstance.lstnub);
         // Once bought, the shop shows ExtraSold in place of Extra.
         Assert.NotNull(GameObject.Find("Canvas/Windows/Shop/Items/ExtraSold"));
+        // The Extra item is gone, so the member cannot be offered a second time.
+        Assert.Null(GameObject.Find("Canvas/Windows/Shop/Items/Extra"));
     }
 
     [Fact]
@@ -106,6 +127,25 @@
     }
 
     [Fact]
+    public void UpgradeGoesThroughWithExactlyThePrice()
+    {
+        Play.Town();
+        MoCharacter mc = CharacterManager.CmInstance.McList["mc_01"];
+        Play.Click("Canvas/Bottom/Chars");
+        // 49 is exactly the first Atk price, so it is paid in full and the next price of 89 is
+        // then out of reach: the second click changes neither the stat, the gold nor the price.
+        Gm.Gamegold = 49;
+        Play.Click("Canvas/Windows/Chars/UpAtk");
+        Assert.Equal(12, mc.matkl);
+        Assert.Equal(0, Gm.Gamegold);
+        Assert.Equal("89G", Play.Text("Canvas/Windows/Chars/AtkCost"));
+        Play.Click("Canvas/Windows/Chars/UpAtk");
+        Assert.Equal(12, mc.matkl);
+        Assert.Equal(0, Gm.Gamegold);
+        Assert.Equal("89G", Play.Text("Canvas/Windows/Chars/AtkCost"));
+    }
+
+    [Fact]
     public void PartyHitsTheFrontEnemyAndEarnsGold()
     {
         Play.Town();
